With RaiseException switched off, a failed layer comes back as null. When the user layer fails to load, for example because the user folder cannot be created, a searching read never reaches the machine or server layers. GetVariable with no explicit level returns the caller's default even when the machine layer holds the key. DocmakerPath returns null even when the machine layer defines it.

A layer that failed should simply be passed over, so values from the layers that did load are still found. Behaviour with RaiseException on must stay as it is.

The searching branch of ValueOf, used for ConfigLevel.Unknown, calls UserSettings.Has(key) directly, then MachineSettings.Has(key), then ServerSettings.Has(key). The layer getters return null instead of throwing when RaiseException is false, and the update manager sets it to false on the shared instance. In that mode a user layer that fails to load is null, and UserSettings.Has throws a NullReferenceException. The surrounding catch sees RaiseException off and returns defaultValue. The search ends at the first layer, so a value that exists further down is never seen.

DocmakerPath has the same shape. It calls UserSettings.HasPath, falls back to MachineSettings.HasPath, and swallows the failure into null.

The user layer can fail on its own while the machine layer is healthy. Its folder is created on demand and its file is created if missing, and either step can fail when the profile location is unavailable. The server layer can also fail on its own when its folder is missing.

A failed machine layer drags the other two down with it, since both read their folders from it. Only the user and server layers can therefore be null next to a working layer. A null server layer at the end of the search already gives the same answer as "not found". The real damage is a null user layer hiding the machine and server values.

Here is an example with RaiseException off, a user layer that cannot be created, and a machine layer holding "Print.General.Copies" = 3. Today GetVariable("Print", "Copies", 1) returns 1. Under the new lines the null user layer is skipped, the machine layer matches, and the call returns 3. For DocmakerPath with a machine-level entry "X", today's result is null and the new result is "X".

I fix this by reading each layer once into a local, and only when the search actually reaches it. A null local is passed over. Fetching all three layers up front would be shorter, but it would change behaviour with RaiseException on. Today a key found in the user layer never touches ServerSettings, so a broken server folder does not matter for that read. Eager loading would make such a read throw InitializeException.

Keeping the lookup lazy preserves that. With RaiseException on, the getters still throw InitializeException at the same point in the search as before, and nothing is swallowed. Using a local also means a failing layer's getter runs once per lookup rather than being re-entered by a second access.

The explicit-level branches need no change. A null accessor there already ends in the catch and returns the default, which is the correct answer for a single named layer. Writes, Remove and the DocmakerPath setter still go to their layers without a catch. That is deliberate, because RaiseException has never governed write failures.

Inside the switch section I use break once a match is found and a final return of defaultValue when nothing matches. This keeps the "no layer has the key" path free of any call to ValueOf, as the existing comment promises. I update that comment to state that null layers are skipped. I also reword the DocmakerPath comment so it no longer suggests that a user-layer failure alone yields null.

A test should pin down three cases. With RaiseException off and a user layer made to fail, such as a user path that cannot be created, GetVariable without a level returns the machine value rather than the default, and DocmakerPath returns the machine entry. With RaiseException on, the same setup still throws InitializeException. A key present in none of the loaded layers still returns the supplied default.

@@ -802,13 +802,17 @@
 			{
 				try
 				{
-					// A user-level entry overrides the machine-level one. If neither layer has it,
-					// or a failure is swallowed, the result is null. The setter always writes to
-					// the user layer.
-					if (UserSettings.HasPath(StandardLocation.DocmakerPath))
-						return UserSettings.GetPath(StandardLocation.DocmakerPath);
-					if (MachineSettings.HasPath(StandardLocation.DocmakerPath))
-						return MachineSettings.GetPath(StandardLocation.DocmakerPath);
+					// A user-level entry overrides the machine-level one. A layer that came back
+					// null because it failed to load while RaiseException is off is skipped, so a
+					// broken user layer still lets the machine entry through. If neither layer has
+					// it, or another failure is swallowed, the result is null. The setter always
+					// writes to the user layer.
+					var userSettings = UserSettings;
+					if (userSettings != null && userSettings.HasPath(StandardLocation.DocmakerPath))
+						return userSettings.GetPath(StandardLocation.DocmakerPath);
+					var machineSettings = MachineSettings;
+					if (machineSettings != null && machineSettings.HasPath(StandardLocation.DocmakerPath))
+						return machineSettings.GetPath(StandardLocation.DocmakerPath);
 				}
 				catch
 				{
@@ -1039,8 +1043,10 @@
 		/// <summary>
 		/// An explicit level reads only that layer. Unknown checks Has on the user, machine and
 		/// server layers in turn, and the first match wins: a key in both machine and server
-		/// returns the machine value. If no layer has the key, defaultValue is returned without
-		/// calling ValueOf.
+		/// returns the machine value. Each layer is only loaded when the search reaches it, and a
+		/// layer that came back null because it failed to load while RaiseException is off is
+		/// skipped rather than ending the search. If no layer has the key, defaultValue is returned
+		/// without calling ValueOf.
 		/// </summary>
 		private T ValueOf<T>(ConfigLevel configLevel, string key, T defaultValue = default)
 		{
@@ -1065,15 +1071,27 @@
 						settingAccessor = UserSettings;
 						break;
 					default:
-						if (UserSettings.Has(key))
-							settingAccessor = UserSettings;
-						else if (MachineSettings.Has(key))
-							settingAccessor = MachineSettings;
-						else if (ServerSettings.Has(key))
-							settingAccessor = ServerSettings;
-						else
-							return defaultValue;
-						break;
+						// Each layer is read once, and only when the search gets that far, so a
+						// failing later layer still does not matter for a key found earlier.
+						var userSettings = UserSettings;
+						if (userSettings != null && userSettings.Has(key))
+						{
+							settingAccessor = userSettings;
+							break;
+						}
+						var machineSettings = MachineSettings;
+						if (machineSettings != null && machineSettings.Has(key))
+						{
+							settingAccessor = machineSettings;
+							break;
+						}
+						var serverSettings = ServerSettings;
+						if (serverSettings != null && serverSettings.Has(key))
+						{
+							settingAccessor = serverSettings;
+							break;
+						}
+						return defaultValue;
 				}
 
 				return settingAccessor.ValueOf<T>(key, defaultValue);
